The orientation arrows of a 3D view can only appear in the bottom-left corner. A chart that has a legend, an axis title or dense data there ends up with the arrows on top of it, and the only choice left is to live with the overlap or hide the arrows. Let users of the chart control choose which of the four corners the arrows occupy, in a way that can also be set from XAML or a binding. The arrows should keep the same distance from the edges and respect the view's margins in every corner. Charts that choose nothing must look as they do today.

The position of the orientation arrows is settled in one expression in UpdateOrientationMarkers3D. The X coordinate of arrowOrigin2D is the arrow length plus fDifferenceInValue plus m_iMarginLeft, and the Y coordinate is mturb minus the arrow length, minus fDifferenceInValue, minus m_iMarginBottom. Nothing in it depends on a choice, so the result is always the bottom-left corner. The two lines after it build source2 and target2 purely from arrowOrigin2D, which makes that vector the single input that decides where on the screen the arrows go.

That makes the change small in principle. I only need a different anchor for each corner, and the code that consumes it can stay as it is. The distance from the edge, arrow length plus 10, already leaves room for an arrow pointing in any screen direction, because the camera can turn each axis towards any side. The same distance is therefore right for a right-hand or top edge, and I mirror it instead of inventing another one.

With the values from the existing comment, length 50, left margin 20, mturb 600 and bottom margin 30, the present lines give (80, 510) whatever the user wants. Under the new lines the default corner still gives (80, 510), since the bottom-left branches use the same terms in the same order. If mturc is 800 and the right margin is 20, the bottom-right corner gives 800 - 50 - 10 - 20 = 720, so the anchor is (720, 510). With a top margin of 40, the top-left corner gives (80, 100), and the top-right corner combines the two into (720, 100).

The natural home for such a setting might look like m_orientationArrowsOptions, which already supplies the arrow length. That type is defined elsewhere, though, and I want to keep this change to the control. The control is a ContentControl, so a dependency property on it is the ordinary WPF way to offer something that XAML and bindings can set. I considered two separate settings, one horizontal and one vertical, but a single value with four corners is easier to read in markup and cannot express a centred position that the anchor arithmetic does not support.

The drawing code should not read the dependency property directly. GetValue may only be called on the thread that owns the object, and I cannot rule out that a frame is prepared on another thread. The changed callback therefore copies the value into m_orientationArrowsCorner, and the anchor calculation reads that field. This also fits the way the method takes its other parameters, which come from m_ fields. The field's initial value and the property's default are both BottomLeft, so they agree before any callback has run.

Registering the property with AffectsRender makes WPF invalidate the control when the corner changes. Whether that alone leads to a new 3D frame depends on how the control schedules its drawing, which still has to be checked. At worst the new corner shows up with the next frame that is drawn for another reason. I also rely on mturc being the view width in the same units as mturb. It probably is, as the counterpart of mturb in the unprojection, but it deserves a look while testing.

A few edge cases follow from the arithmetic. A view narrower than the arrow length plus the gap and margin pushes a right-hand anchor past the left edge, just as a low view already pushes the present anchor past the top. I leave that alone, because clamping would alter what small charts show today. A value cast from an undefined number matches neither the right-hand nor the top test, so it falls back to bottom left and not to an exception in the middle of a frame.

A test should pin down the anchor for all four corners with four different margins, so that a swapped margin cannot pass unnoticed. It should also assert that an untouched control gives the bottom-left anchor, and that setting the property changes the field the drawing reads. The comment beside the anchor and the summary at the top of the file both need to mention the corner, since the first one describes only the left and bottom case.

@@ -6,7 +6,8 @@
  * zoom rectangle, orientation arrows and the image render item. It switches between the main 3D
  * viewport and the viewport that was active before, and at the end stores the render item lists
  * and rectangles it built in the mtux* fields. The other methods are steps of that pass:
- * transparency sorting and flushing, the camera-fixed orientation arrows, the zoom rectangle and a
+ * transparency sorting and flushing, the camera-fixed orientation arrows (drawn in the corner
+ * chosen through OrientationArrowsCorner, bottom left by default), the zoom rectangle and a
  * single axis line. UpdateOrientationMarkers3D swaps camera matrices to orthogonal ones and must
  * restore them before any later step reads the camera.
  */
@@ -46,6 +47,40 @@
 {
     public sealed partial class LanneRen : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
+        #region public ViewCorner3D OrientationArrowsCorner
+        /// <summary>
+        /// Corners of the 3D view in which the orientation arrows can be drawn.
+        /// </summary>
+        public enum ViewCorner3D
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
+        public static readonly DependencyProperty OrientationArrowsCornerProperty = DependencyProperty.Register(
+            "OrientationArrowsCorner", typeof(ViewCorner3D), typeof(LanneRen),
+            new FrameworkPropertyMetadata(ViewCorner3D.BottomLeft, FrameworkPropertyMetadataOptions.AffectsRender, OnOrientationArrowsCornerChanged));
+
+        // Copy of the property value, so that drawing does not read the dependency property.
+        private ViewCorner3D m_orientationArrowsCorner = ViewCorner3D.BottomLeft;
+
+        /// <summary>
+        /// Corner of the 3D view in which the orientation arrows are drawn. Default is BottomLeft.
+        /// </summary>
+        public ViewCorner3D OrientationArrowsCorner
+        {
+            get { return (ViewCorner3D)GetValue(OrientationArrowsCornerProperty); }
+            set { SetValue(OrientationArrowsCornerProperty, value); }
+        }
+
+        private static void OnOrientationArrowsCornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanneRen)d).m_orientationArrowsCorner = (ViewCorner3D)e.NewValue;
+        }
+        #endregion
+
         #region private void UpdateChart()
         private void UpdateChart()
         {
@@ -603,10 +638,10 @@
             // Get arrow parameters.
             float fArrowLength = (float)m_view3D.m_orientationArrowsOptions.m_dArrowLength;
             float fDifferenceInValue = 10f;
-            // The screen anchor is offset from the left by arrow length + 10 + left margin, and
-            // from the bottom (mturb) by arrow length + 10 + bottom margin. For example, length
-            // 50, left margin 20, mturb 600 and bottom margin 30 give (80, 510).
-            SharpDX.Vector2 arrowOrigin2D = new SharpDX.Vector2(fArrowLength + fDifferenceInValue + m_view3D.m_iMarginLeft, mturb - fArrowLength - fDifferenceInValue - m_view3D.m_iMarginBottom);
+            // The screen anchor is offset from both edges of the chosen corner by arrow length +
+            // 10 + the margin of that edge. For example, length 50, left margin 20, mturb 600 and
+            // bottom margin 30 give (80, 510) in the bottom left corner.
+            SharpDX.Vector2 arrowOrigin2D = GetOrientationArrowsAnchor(fArrowLength, fDifferenceInValue);
 
             SharpDX.Vector3 source2 = new SharpDX.Vector3(arrowOrigin2D.X, arrowOrigin2D.Y, 0);
             SharpDX.Vector3 target2 = new SharpDX.Vector3(arrowOrigin2D.X, arrowOrigin2D.Y, 1);
@@ -723,6 +758,22 @@
         }
         #endregion
 
+        #region private SharpDX.Vector2 GetOrientationArrowsAnchor(float fArrowLength, float fGap)
+        /// <summary>
+        /// Returns the screen point from which the orientation arrows start, for the corner in
+        /// m_orientationArrowsCorner. An undefined corner value gives the bottom left corner.
+        /// </summary>
+        private SharpDX.Vector2 GetOrientationArrowsAnchor(float fArrowLength, float fGap)
+        {
+            bool bRight = m_orientationArrowsCorner == ViewCorner3D.BottomRight || m_orientationArrowsCorner == ViewCorner3D.TopRight;
+            bool bTop = m_orientationArrowsCorner == ViewCorner3D.TopLeft || m_orientationArrowsCorner == ViewCorner3D.TopRight;
+
+            float fX = bRight ? (float)mturc - fArrowLength - fGap - m_view3D.m_iMarginRight : fArrowLength + fGap + m_view3D.m_iMarginLeft;
+            float fY = bTop ? fArrowLength + fGap + m_view3D.m_iMarginTop : (float)mturb - fArrowLength - fGap - m_view3D.m_iMarginBottom;
+            return new SharpDX.Vector2(fX, fY);
+        }
+        #endregion
+
         #region private void RenderZoomRectangle3D()
         /// <summary>
         /// Draws the zoom rectangle only when a zoom rectangle is in progress and its fill object
